When a configuration grows too large for the device's two-byte addresses, building the image fails with a bare overflow from the pointer passes, after parts of the image have already been filled in. Sometimes it fails with a message that blames a particular key even though the key itself is fine. The user gets no hint that the real problem is overall size. The build should stop early with a clear, localized message saying the data has run past the addressable range. Callers should also be able to read the finished image's byte length.

All cross-references in this image are stored as two bytes, high byte first, through Convert.ToByte(address >> 8) and Convert.ToByte(address & 0xff). Once any entry that a pointer targets starts above 0xFFFF, the high-byte conversion gets 256 or more and throws OverflowException. Nothing checks the running size beforehand. The name and shortcut bitmaps in part3 and part4 are the bulky parts, so a large set of keys can push the later parts past the limit without warning.

The failure shows up in two unhelpful ways. In InitialPart1 the three pointer passes run one after another. InitPageAdress may finish, and then InitKeyAdress or InitialPageAdr throws a raw OverflowException part way through, leaving half-written slots and no context. Inside InitialPart2 the record-address write sits in a try whose catch turns every exception into "This page-…assign to SOFT KEY of…error!". When part2 itself crosses the limit, that message blames a key whose definition is perfectly valid.

The precise condition is easy to state. Every slot the pointer passes fill receives the start address of an entry in part2 to part5, and entries are laid out in ascending address order. So the highest value any pass will try to store is the start of the last entry of the last non-empty part. I check exactly that value against 0xFFFF, not the image's end address. An image whose last entry starts below 65536 but ends past it builds successfully today, and it must keep doing so. A check on the total length would reject it. I hold the limit in a private constant. I add a helper that finds the last entry, looking through part5, part4, part3, part2 and part1 in that order, and a method that throws the localized message. It uses the same Language-setting branch and plain Exception type as the existing catch in InitialPart2.

In InitialPart1 the check runs immediately before InitPageAdress, after all five parts exist, so none of the passes starts on an image that cannot fit. In the InitialPart2 catch I call the same check on the last part2 entry before the key-specific message. The check is correct there even if the failure came from something else, such as an oversized combination byte. We are inside a page at that point, so part5 will get at least one entry, and it will start after part2 ends. Any part2 entry starting past 0xFFFF therefore guarantees that InitialPageAdr would overflow later. The build can never succeed, and size is the true cause. The catch comment claims every exception becomes the key message, so I correct it.

For callers I add a read-only length: the address just past the last entry, using byData.Count. For part1 entries Count equals Capacity, because each list is created at its content size, so this agrees with how part1 chains. Before any build all parts are null, and the helper returns null, so the length is 0.

Take two examples. Suppose the last part5 entry starts at 65600. Today InitialPageAdr reaches Convert.ToByte(65600 >> 8), which is Convert.ToByte(256), and throws OverflowException after the earlier passes have written their slots. With the new check the build stops before any pass, with "Data runs to address 65600, past the 2-byte pointer limit of 65535!". Now suppose the last part5 entry starts at 65520 and holds 96 bytes. Today the build succeeds, because 65520 >> 8 is 255. It still succeeds, and the new length reports 65616.

One edge case is an empty configuration with no pages and no keys. part2 to part5 are empty and the helper falls back to part1, which is only a few bytes, so the check passes. The helper also could return stale parts from an earlier build, which is why the catch passes part2's last entry explicitly rather than calling the helper. The InitialPart1 call comes after part5 has been rebuilt, so every list is fresh there.

A test should pin down three things. First, a layout whose last entry starts at exactly 0xFFFF builds, and one at 0x10000 throws the size message rather than OverflowException. Second, the part1 to part5 slots are untouched when the size check fails. Third, the length property matches the last entry's address plus its byte count after a normal build.

@@ -28,6 +28,24 @@
         public List<DataModel> part5;
 
         /// <summary>
+        /// Largest address a 2-byte big-endian pointer slot can hold.
+        /// </summary>
+        private const int MaxPointerAddress = 0xFFFF;
+
+        /// <summary>
+        /// Byte length of the whole image: the address just past the last entry of the last
+        /// non-empty part, or 0 before InitialPart1 has run.
+        /// </summary>
+        public int ImageLength
+        {
+            get
+            {
+                DataModel last = this.GetLastEntry();
+                return (last == null) ? 0 : last.Address + last.byData.Count;
+            }
+        }
+
+        /// <summary>
         /// 获取字母&符号长度
         /// </summary>
         public int Get6X6Length(int length)
@@ -219,6 +237,10 @@
 
             #region 给第1序的指针赋值，指向第2序
             // The pointer passes run last because they need the final addresses of all five parts.
+            // Every slot they fill takes the start address of a part2 to part5 entry in two bytes,
+            // so the last entry's start is checked first. Past 0xFFFF the build stops with a size
+            // message instead of an OverflowException halfway through the passes.
+            this.CheckAddressRange(this.GetLastEntry());
             this.InitPageAdress(listsoft);
             #endregion
 
@@ -507,10 +529,13 @@
                         }
                         catch
                         {
-                            // Any exception while writing a key, including a byte overflow, is
-                            // replaced by a new Exception naming the set's SoftName and the
+                            // If part2 has already run past the 2-byte address range, the image
+                            // can never fit (part5 follows it), so the size message is thrown.
+                            // Any other exception while writing a key, including a byte overflow,
+                            // is replaced by a new Exception naming the set's SoftName and the
                             // KeyName. A false Language setting picks the Chinese text, otherwise
                             // the English text. The original exception is not kept.
+                            this.CheckAddressRange(this.part2[this.part2.Count - 1]);
                             if (!global::DormeRen.Properties.Settings.Default.Language)
                             {
                                 throw new Exception("这个页\"" + temp.SoftName + "\"给SOFT KEY定义的键\"" + model8?.KeyName + "\"出错！");
@@ -805,6 +830,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the last entry of the last non-empty part, looking from part5 back to part1, or
+        /// null if no part holds an entry.
+        /// </summary>
+        private DataModel GetLastEntry()
+        {
+            List<DataModel>[] parts = { this.part5, this.part4, this.part3, this.part2, this.part1 };
+            foreach (List<DataModel> part in parts)
+            {
+                if (part != null && part.Count > 0)
+                {
+                    return part[part.Count - 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws a localized size message when the given entry starts beyond what a 2-byte
+        /// pointer slot can hold.
+        /// </summary>
+        private void CheckAddressRange(DataModel last)
+        {
+            if (last == null || last.Address <= MaxPointerAddress)
+            {
+                return;
+            }
+            if (!global::DormeRen.Properties.Settings.Default.Language)
+            {
+                throw new Exception("数据地址" + last.Address + "超出2字节指针上限" + MaxPointerAddress + "！");
+            }
+            throw new Exception("Data runs to address " + last.Address + ", past the 2-byte pointer limit of " + MaxPointerAddress + "!");
+        }
     }
 
 
